The resolution tables are filled by twelve near-identical assignments, one line per fraction per array. Any change to a fraction or to the label format has to be repeated in three places. The low-core resolution check also repeats the same branch for one and two cores. Both should be written once, with the same sizes, labels and start-up behaviour as today.

Awake fills three parallel tables: resolutionWidthValues, resolutionHeightValues and resolutionLabels. Entries 0 to 2 are the screen size scaled by .25f, .5f and .75f and truncated by an int cast. Each label is the width and height joined by " x ". Entry 3 is the raw screen size, and its label adds " (Max)". The code spells this out as three width lines, three height lines and three label lines that differ only in index and fraction, then the full-size lines. So the fraction for one entry lives in two separate statements, and the label format is copied three times. Changing a fraction means editing two lines that sit far apart, which is how the width and height of one entry could drift apart.

I want one local array of the three fractions and a loop over it. Each pass writes the width, the height and the label for that index, so an entry's fraction and format appear in exactly one place. I keep the full-size entry outside the loop. Its label differs by the " (Max)" suffix, and it uses Screen.width and Screen.height without any multiplication. Folding it into the loop as a 1f scale would need a special case for the suffix anyway. I keep the index 3 literal for the full entry because the tables and the setters are built around four entries. The same (int)(Screen.width * fraction) expression is kept, so truncation is identical.

Start has the same kind of duplication. It has one branch for processorCount == 1 and another for processorCount == 2, and both do the same width test and set resolutionSelectedID to 1. I collapse them into a single condition that checks for exactly 1 or exactly 2 cores and a width of at least 1920. I deliberately do not write processorCount <= 2. That would also match a reported count of 0, and today a count of 0 changes nothing, so the behaviour would differ. The comment above the check already describes the condition correctly and stays as it is.

The order of writes inside Awake changes: all three arrays are now written per entry instead of per array. Nothing reads the tables between those writes, so the result is the same. The settings test expects "1920 x 1080 (Max)" in resolutionLabels[3] and should pass unchanged. It would be worth adding assertions on entries 0 to 2, for example "960 x 540" as the half entry on that screen.

Take a 1366 by 768 screen as an example. The current lines give 341 x 192, 683 x 384 and 1024 x 576, plus "1366 x 768 (Max)". The loop computes 1366 * .25f = 341.5 truncated to 341, 768 * .75f = 576, and so on, so it produces exactly the same values and labels. On a two-core machine with a 1920 by 1080 screen, the current code reaches the second branch and selects index 1, which gives 960x540. The merged condition also selects index 1, and because the stored index starts at 3 the setter still calls Screen.SetResolution. On a four-core machine neither version changes anything.

@@ -82,21 +82,19 @@
 	{
 		instance = this;
 
-		// The casts truncate, so on a screen 1366 pixels wide the quarter entry becomes 341.
-		resolutionWidthValues[0] = (int)(Screen.width * .25f);
-		resolutionWidthValues[1] = (int)(Screen.width * .5f);
-		resolutionWidthValues[2] = (int)(Screen.width * .75f);
+		// Each scaled entry is a fraction of the screen size. The casts truncate, so on a screen
+		// 1366 pixels wide the quarter entry becomes 341.
+		float[] resolutionScales = new float[] { .25f, .5f, .75f };
+		for (int i = 0; i < resolutionScales.Length; i++)
+		{
+			resolutionWidthValues[i] = (int)(Screen.width * resolutionScales[i]);
+			resolutionHeightValues[i] = (int)(Screen.height * resolutionScales[i]);
+			resolutionLabels[i] = resolutionWidthValues[i].ToString() + " x " + resolutionHeightValues[i].ToString();
+		}
+
+		// The full-size entry reads the screen directly and its label marks it as the maximum.
 		resolutionWidthValues[3] = Screen.width;
-
-		resolutionHeightValues[0] = (int)(Screen.height * .25f);
-		resolutionHeightValues[1] = (int)(Screen.height * .5f);
-		resolutionHeightValues[2] = (int)(Screen.height * .75f);
 		resolutionHeightValues[3] = Screen.height;
-
-		resolutionLabels[0] = resolutionWidthValues[0].ToString() + " x " + resolutionHeightValues[0].ToString();
-		resolutionLabels[1] = resolutionWidthValues[1].ToString() + " x " + resolutionHeightValues[1].ToString();
-		resolutionLabels[2] = resolutionWidthValues[2].ToString() + " x " + resolutionHeightValues[2].ToString();
-		// The full-size label reads the screen directly and marks it as the maximum.
 		resolutionLabels[3] = Screen.width.ToString() + " x " + Screen.height.ToString() + " (Max)";
 	}
 
@@ -106,16 +104,8 @@
 		// Only one- and two-core machines at least 1920 pixels wide switch to the half-size entry,
 		// e.g. 1920x1080 becomes 960x540. Because the stored index starts at 3, the setter sees a
 		// change and calls Screen.SetResolution.
-		if (SystemInfo.processorCount == 1)
-		{
-			if (Screen.width >= 1920)
-				resolutionSelectedID = 1;
-		}
-		else if (SystemInfo.processorCount == 2)
-		{
-			if (Screen.width >= 1920)
-				resolutionSelectedID = 1;
-		}
+		if ((SystemInfo.processorCount == 1 || SystemInfo.processorCount == 2) && Screen.width >= 1920)
+			resolutionSelectedID = 1;
 	}
 
 
